The chart type enumeration is meant to carry the OWC chart type numbers, but several documented types have no name in it. Missing are the smooth line family (12 to 17), stacked pie (20), filled scatter (26), bubble with connecting lines (28) and the polar family (41 to 45). Code that receives one of these numbers has only a bare integer to work with and cannot refer to the type by its OWC name. Please make all of them available under their OWC names and numbers. Every existing name and number must stay exactly as it is.

The enumeration is a plain list of names with explicit numbers, grouped by shape instead of by value. Reading the numbers against each other shows the holes. The marker lines stop at 11 and the pie group starts at 18. The pies end at 19 while the scatter values begin at 21, the scatter group runs from 21 to 25 and the bubble is 27, and the bubble at 27 is followed by an area range that starts at 29. At the other end, nothing is declared for the polar charts at all.

The cause is simply that those types were never declared. C# lets any integer be cast to an enum, so a missing member does not fail at the cast. It shows up later and less clearly: the value has no name to print, cannot be parsed from its name, and cannot be written in a switch or a table except as a cast number. That is an awkward gap for a type whose whole job is to give these numbers names.

Two inputs make the difference concrete. Today (owcChartType)12 turns into the text "12", and Enum.IsDefined says false for it. With the smooth line family declared, the same cast yields chChartTypeSmoothLine and IsDefined says true. Parsing the text "chChartTypePolarLine" throws an ArgumentException today, and afterwards gives the member with value 42. An existing value such as 7 is still chChartTypeLineMarkers before and after.

I want explicit numbers on every new member instead of letting the compiler count. The smooth line group is split the way the straight lines are, with the plain variants first and the marker variants after. Declaration order therefore runs 12, 14, 16 and then 13, 15, 17. Implicit numbering would quietly assign 15 to the first marker variant, where 13 is right. The marker lines at 7, 9 and 11 already follow the odd-number pattern, and the smooth ones repeat it six higher, which is worth a short comment because the order looks odd at first sight.

Each remaining type goes beside its nearest relative: the stacked pie after the exploded pie, the filled scatter after the smooth scatter, the line-connected bubble after the plain bubble. Gathering all the additions in one block at the end would be less work, but it would break the grouping by shape that makes the list readable. The polar types have no relative, so they form their own group at the end, after chChartSunBurst, which needs a trailing comma for that.

One number I deliberately leave alone is 38. It directly follows chChartTypeTree at 36 and chChartSunBurst at 37, and as far as I recall OWC itself uses 36 to 38 for further radar variants. Filling in 38 alone would leave a radar family with two of its members taken by other charts, and moving 36 or 37 is not acceptable because saved charts may hold those numbers. That overlap deserves its own decision, so it stays outside this work.

Uniqueness of the numbers matters beyond tidiness. EsMsChart fills a table keyed by owcChartType through Add calls, pairing for example chChartTypeLineMarkers with xlLineMarkers. Two names sharing a number would be the same key there, and would also be a compile error as two case labels in one switch. All the new numbers, 12 to 17, 20, 26, 28 and 41 to 45, are otherwise unused, so no existing key changes meaning.

Naming a type does not make it drawable. The new members have no counterpart in that table until someone adds one, and it probably needs some thought which Excel type stands in for a smooth line or a polar chart. A lookup with such a value should behave just as it does for the bare number today, since the key is identical. Apart from printing and parsing by name, the one visible shift is for code that lists all members or uses IsDefined as a filter: it will now also meet these fourteen values. Whether anything does so still has to be checked.

A test should pin the number of each new name individually, since a slip between neighbours such as 14 and 15 compiles without complaint. It should also assert that no two members share a value, and hold a few existing pairs fixed, for instance 11, 19, 23, 27 and 37. The new numbers should be compared once more with the OWC reference while writing it, because a wrong constant here would be believed everywhere else.

@@ -27,9 +27,29 @@
         chChartTypeLineStackedMarkers = 9,
         chChartTypeLineStacked100Markers = 11,
 
+        // 모양: 부드러운 선, 각 계열의 점을 곡선으로 연결합니다.
+        /// <summary>
+        /// Smooth line types repeat the order of the straight line types (6 to 11), six higher.
+        /// Even numbers are drawn without markers, odd numbers with markers.
+        /// </summary>
+        chChartTypeSmoothLine = 12,
+        chChartTypeSmoothLineStacked = 14,
+        chChartTypeSmoothLineStacked100 = 16,
+
+        // 모양: 부드러운 선(표식)
+        chChartTypeSmoothLineMarkers = 13,
+        chChartTypeSmoothLineStackedMarkers = 15,
+        chChartTypeSmoothLineStacked100Markers = 17,
+
         // 모양: 원형, 한 계열의 요소가 합계에서 차지하는 비율을 나타냅니다.
         chChartTypePie = 18,
         chChartTypePieExploded = 19,
+
+        // 모양: 원형(누적), 두 개 이상의 계열을 함께 나타냅니다.
+        /// <summary>
+        /// Stacked pie, for more than one series. The other pie types show a single series.
+        /// </summary>
+        chChartTypePieStacked = 20,
 
         // 모양: 가로막대형, 각 항목의 비교를 강조합니다.
         chChartTypeBarClustered = 3,
@@ -48,6 +68,12 @@
         chChartTypeScatterSmoothLineMarkers = 22,
         chChartTypeScatterSmoothLine = 23,
 
+        // 모양: 분산형(채우기), 선으로 둘러싸인 영역을 채웁니다.
+        /// <summary>
+        /// Scatter chart whose lines enclose a filled area.
+        /// </summary>
+        chChartTypeScatterLineFilled = 26,
+
         // 모양: 주식형, 주식 값의 변동을 표현하며 상한가, 하한가가 있습니다.
         chChartTypeStockHLC = 39,
         chChartTypeStockOHLC = 40,
@@ -58,6 +84,12 @@
 
         // 모양: 버블형, xy분산형의 한 형태로 볼 수 있습니다. 거품은 분산형의 한 점을 나타냅니다. 버블이 클수록 나타내는 값(보통 Z)이 크다.
         chChartTypeBubble = 27,
+
+        // 모양: 버블형(선), 한 계열의 버블을 선으로 연결합니다.
+        /// <summary>
+        /// Bubble chart whose bubbles are connected by a line within each series.
+        /// </summary>
+        chChartTypeBubbleLine = 28,
 
         // 모양: 방사형
         chChartTypeRadarLine = 34,
@@ -71,6 +103,17 @@
         /// </summary>
         chChartTypeTree = 36,
 
-        chChartSunBurst = 37
+        chChartSunBurst = 37,
+
+        // 모양: 극좌표형, 각 점을 각도와 중심으로부터의 거리로 나타냅니다.
+        /// <summary>
+        /// Polar types place each point by its angle and its distance from the center.
+        /// This first type draws the markers only, without a connecting line.
+        /// </summary>
+        chChartTypePolarMarkers = 41,
+        chChartTypePolarLine = 42,
+        chChartTypePolarLineMarkers = 43,
+        chChartTypePolarSmoothLine = 44,
+        chChartTypePolarSmoothLineMarkers = 45
     };
 }
